Every list type here (components, scans, cameras, pictures, wires and wire ends) keeps its count attribute apart from its entries. Code that builds a list has to remember to fill in both, and if it forgets, the document announces a count that does not match the elements in it. The wire end count is also text, unlike the others, so it needs converting first. Let callers fill any of these lists and get the matching count in one step. Assigning entries and count separately must keep working exactly as today, and so must reading existing documents.

The six list types in this file share one shape: an array of repeated children, and a count attribute next to it that is stored on its own. The comments on the counts say so openly. The one for components reads "Written as assigned and not tied to component.Length", the one for cameras "Not computed from camera.Length", and the one for wires "Not derived from wire.Length". Nothing is broken in that, but it leaves every builder of a document with two assignments that must agree.

Forgetting the second one is quiet. Take a wireList given three wires and nothing else. The count is an int, so it stays at 0, and the result has three wire elements under a list that says count="0". Nothing throws and nothing warns. The same slip happens when a list is rebuilt with a different number of entries while the old count stays behind.

The wire end list is the odd one out, because its count is declared as string. If I give it two ends and forget the count, the value stays null, and the attribute is missing altogether instead of being 0. A caller who does remember it has to turn a number into text first, which is a step none of the other five lists asks for.

The most obvious cure is to have the array property update the count in its setter. I decide against it because the serializer uses those same setters when it reads a document. A document that says count="5" but holds four wires would then probably come back with a count of 4, depending on the order in which the two are assigned. Whoever compares the announced number with the real one would lose the evidence, and the existing comments promise that the two are independent.

Computing the count in its getter has the same flaw, only worse, since any value assigned to it would be ignored. It would also change what is written for callers who set a count on purpose. Both properties therefore stay plain storage, and what I add sits beside them.

So each list type gets one method that stores the entries and the count together: SetComponents, SetScans, SetCameras, SetPictures, SetWires and SetWireEnds. XmlSerializer maps public fields and properties and takes no notice of ordinary methods, so the schema seen from outside does not move. No element or attribute appears or disappears because these methods exist.

I make the parameter a params array. Code that already holds an array can pass it straight in, and code with one or two entries can list them without building an array by hand. With the example from before, calling SetWires with three wires stores the array and sets the count to 3, so the list is written as count="3" with its three wire elements.

Null needs a decision. The array properties accept null today, and a null array simply writes no child elements, so I want the new methods to accept it as well. SetScans(null) stores null and sets the count to 0, which is the truthful number for a list with no scans. Calling SetScans with no arguments stores an empty array, also with a count of 0. Neither case throws.

A null slot inside an array is a different matter. The count comes from the array length, so an array with two cameras and one null slot gives 3, while the serializer most likely leaves the null slot out of the document. I could filter such slots, but then the stored array would no longer be the one the caller passed in. I would rather keep the rule simple and state it in the comment on each method, so that nobody has to guess.

The methods keep a reference to the array they receive and do not copy it, which is what assigning the property does too. That is harmless for the count, because an array cannot change its length afterwards. Replacing one slot later leaves the count as it was. Assigning a new array through the plain property afterwards does bring back the old situation, where the caller looks after the count again.

For the wire ends I keep the string type, since changing it would break code that assigns text and would alter what is accepted on reading. SetWireEnds converts the length with XmlConvert.ToString, which gives plain digits whatever the culture of the machine. Two wire ends therefore give the text "2", where today the attribute would be absent unless someone filled it in. With null the method writes "0" and does not omit the attribute, so that an empty list announces itself in the same way as in the other five types.

I also weigh a shared base class or a generic helper, because the six bodies look so alike. A base class would add a level to types that the serializer inspects by reflection, and the element types and the string count would still need special handling. Two short statements per type are easier to read than that. The wireList type is also used inside housings and as an array item in the request's working data, so I prefer not to disturb its type structure at all.

The comments have to follow. A flat statement that a count is not computed from the array length is only half true once a method does exactly that, so I reword each of the five to say that it holds for direct assignment, and name the method that keeps the two in step. The overview at the top of the file describes the shared list pattern, and it gains a sentence about these methods too.

A test should fill each of the six lists through its method and check that the array is the one passed in and that the count equals its length, with the text form for wire ends. It should cover null and the call without arguments, both giving 0 or "0". One more case should serialize a wireList with three wires and look for count="3". Finally, a case that assigns an array and a deliberately different count through the properties, then writes and reads it back, should show that the odd number survives, because that independence is what I promise to leave alone.

@@ -5,6 +5,8 @@
  * that decides whether the element is written at all. Cameras, wires and screws each hold a
  * program child, and the wireList type is also nested inside housings. List classes share one
  * pattern: repeated children written without a wrapper plus a separately stored count attribute.
+ * Each also has a Set method, such as SetWires, that stores the children and the matching count
+ * together.
  */
 using System;
 using System.Xml.Serialization;
@@ -285,7 +287,18 @@
         }
 
         /// <summary>
-        /// Written as assigned and not tied to component.Length.
+        /// Stores the components and sets count to the array length in one step. Null stands for no
+        /// components and gives a count of 0. A null slot inside the array is counted as well.
+        /// </summary>
+        public void SetComponents(params screwListScrewComponentListComponent[] entries)
+        {
+            componentField = entries;
+            countField = entries == null ? 0 : entries.Length;
+        }
+
+        /// <summary>
+        /// Written as assigned and not tied to component.Length when set directly. SetComponents
+        /// keeps the two in step.
         /// </summary>
         [XmlAttribute()]
         public int count
@@ -334,7 +347,18 @@
         }
 
         /// <summary>
-        /// Independent of scan.Length, like the other list counts.
+        /// Stores the scans and sets count to the array length in one step. Null stands for no
+        /// scans and gives a count of 0. A null slot inside the array is counted as well.
+        /// </summary>
+        public void SetScans(params scanListScan[] entries)
+        {
+            scanField = entries;
+            countField = entries == null ? 0 : entries.Length;
+        }
+
+        /// <summary>
+        /// Independent of scan.Length when set directly, like the other list counts. SetScans keeps
+        /// the two in step.
         /// </summary>
         [XmlAttribute()]
         public int count
@@ -380,7 +404,17 @@
         }
 
         /// <summary>
-        /// Not computed from camera.Length.
+        /// Stores the cameras and sets count to the array length in one step. Null stands for no
+        /// cameras and gives a count of 0. A null slot inside the array is counted as well.
+        /// </summary>
+        public void SetCameras(params cameraListCamera[] entries)
+        {
+            cameraField = entries;
+            countField = entries == null ? 0 : entries.Length;
+        }
+
+        /// <summary>
+        /// Not computed from camera.Length when set directly. SetCameras keeps the two in step.
         /// </summary>
         [XmlAttribute()]
         public int count
@@ -509,7 +543,18 @@
         }
 
         /// <summary>
-        /// Written as set and separate from picture.Length.
+        /// Stores the pictures and sets count to the array length in one step. Null stands for no
+        /// pictures and gives a count of 0. A null slot inside the array is counted as well.
+        /// </summary>
+        public void SetPictures(params picture[] entries)
+        {
+            pictureField = entries;
+            countField = entries == null ? 0 : entries.Length;
+        }
+
+        /// <summary>
+        /// Written as set and separate from picture.Length when set directly. SetPictures keeps the
+        /// two in step.
         /// </summary>
         [XmlAttribute()]
         public int count
@@ -556,7 +601,17 @@
         }
 
         /// <summary>
-        /// Not derived from wire.Length.
+        /// Stores the wires and sets count to the array length in one step. Null stands for no
+        /// wires and gives a count of 0. A null slot inside the array is counted as well.
+        /// </summary>
+        public void SetWires(params wireListWire[] entries)
+        {
+            wireField = entries;
+            countField = entries == null ? 0 : entries.Length;
+        }
+
+        /// <summary>
+        /// Not derived from wire.Length when set directly. SetWires keeps the two in step.
         /// </summary>
         [XmlAttribute()]
         public int count
@@ -824,6 +879,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the wire ends and sets count to the array length in one step, converted to text
+        /// because count is a string here. Null stands for no wire ends and gives "0". A null slot
+        /// inside the array is counted as well.
+        /// </summary>
+        public void SetWireEnds(params wireListWireWireEndListWireEnd[] entries)
+        {
+            wireEndField = entries;
+            countField = XmlConvert.ToString(entries == null ? 0 : entries.Length);
+        }
+
         [XmlAttribute()]
         public string count
         {
